Set-JiraIssueWorklog takes the time spent and the new remaining estimate only as formatted text. A script that already holds a TimeSpan has to build that text itself, and passing the TimeSpan directly sends something like "01:30:00". Let callers give either value as a TimeSpan, through TimeSpentDuration and NewEstimateDuration, rounded to whole minutes and sent as hours and minutes. Giving both forms of one value must be an error, as must a duration that is negative or rounds to no minutes, though an estimate of exactly zero is valid. The existing text parameters must behave as they do now.

The cmdlet has two inputs that describe an amount of time, TimeSpent and NewEstimate, and both are plain strings. The documentation on TimeSpent says it is a formatted string, and the value goes into the request exactly as it was bound. NewEstimate is treated the same way in its own branch of the switch. Nothing between the parameter and the request knows that these strings stand for durations.

That is awkward in PowerShell, where durations are usually TimeSpan objects, produced by New-TimeSpan or by subtracting two dates. The binder converts whatever it gets to a string for a string parameter, so a TimeSpan is accepted without complaint and turned into its default text. With a ninety minute span, TimeSpent becomes "01:30:00" and that is what the request carries. Jira expects unit-based text such as "1h 30m", so the server probably refuses the clock-style value, and the caller is left to write the formatting by hand.

The remedy I want is a second, typed way to give each value: TimeSpentDuration next to TimeSpent, and NewEstimateDuration next to NewEstimate. Both are nullable TimeSpan parameters, in the same manner as Started, which is already a nullable DateTime. TimeSpentDuration goes in both parameter sets because TimeSpent should be replaceable wherever it is useful, while NewEstimateDuration goes only in the NewEstimate set, so naming it selects that set and reaches the branch that fills in the estimate.

I considered changing the type of the existing parameters instead. Making TimeSpent an object and inspecting it would avoid new names, but it would weaken the declared type for everyone and break any compiled code that reads the property as a string. Detecting "01:30:00" inside the string and rewriting it is worse, since it guesses at what the text means. Separate parameters leave the text path alone: when no duration is given, the string is returned untouched, null included.

Giving both forms of the same value has no sensible meaning, so it has to fail rather than let one win quietly. Parameter sets could express that, but two independent either-or choices on top of the current two sets would multiply the sets and the attributes on every shared parameter. A check at processing time is smaller and can name the two conflicting parameters in its message. I throw a PSArgumentException, which belongs to the automation library the cmdlet already builds on. How the base class reports exceptions from this method still has to be checked, but an argument exception is the natural thing to hand it.

For the text itself I use only hours and minutes. It is tempting to turn twenty-six hours into "1d 2h", but in Jira the length of a day in time tracking is a server setting, commonly a working day rather than twenty-four hours. A TimeSpan of one day and two hours would then be logged as far less than was meant. "26h" has no such ambiguity, so days are folded into hours and never emitted. Empty parts are left out, giving "45m", "2h" or "2h 15m".

Seconds need a decision because spans from date arithmetic nearly always have them. Rejecting them would make the parameter irritating in exactly the case it is meant for, and truncating would always lose time in one direction. Rounding to the nearest minute, with halves going up, is predictable. A span of 1:30:20 gives 90 minutes and is sent as "1h 30m", and 1:30:30 gives 91 minutes and is sent as "1h 31m". The parameter documentation has to say that rounding takes place.

The low end matters more than it first appears. PowerShell converts a bare integer to a TimeSpan as ticks, so someone who types 90 expecting minutes gets a span of a few microseconds. If that were rounded and sent, NewEstimateDuration would silently set the remaining work to "0m". So any duration that rounds to less than one minute is refused, which also covers negative values. The single exception is a remaining estimate of exactly TimeSpan.Zero, because no work remaining is a legitimate statement, and it is sent as "0m". Time spent has no such exception.

Comparing against the original span for that exception, and not against the rounded number, is deliberate. Minus ten seconds rounds to zero minutes, and so does plus ten seconds. Neither is what a caller means by zero, and looking only at the rounded figure would let both through. The test is therefore whether the rounded total is below one, excused only when the span itself equals zero and the value is one that may be zero.

Both values go through one private helper, so the conflict rule, the rounding and the lower bound cannot drift apart between them. The helper takes the parameter names for its messages, passed with nameof. It runs while the request is being filled in, ahead of the UpdateIssueWorklog call, so a refused duration never results in a changed worklog. The request keeps receiving strings in the same two properties, and the worklog that comes back is written out as before.

The comments around the request need small corrections as well. The remark that fields not given stay null remains right, but the time spent can now come from either of two parameters, and the note in the estimate branch should speak of both forms. The new parameters carry ActivityInput like their neighbours. Started shows that a nullable value type is acceptable there, though whether the discovery side handles TimeSpan specifically should be confirmed.

Tests should pin the text that reaches the request: ninety minutes becomes "1h 30m", twenty-six hours becomes "26h", and thirty seconds becomes "1m". They should also show that "1h 30m" given through TimeSpent arrives unchanged, that omitting both forms leaves null, and that supplying both throws. At the boundary, twenty-nine seconds and any negative span must fail for both parameters, while TimeSpan.Zero must fail for time spent and give "0m" for the estimate.

@@ -32,12 +32,21 @@
         public string WorklogId { get; set; }
 
         /// <summary>
-        /// Optional new estimate of work remaining once the worklog is changed.
+        /// Optional new estimate of work remaining once the worklog is changed, as a formatted string.
+        /// Use NewEstimateDuration to give it as a TimeSpan instead.
         /// </summary>
         [ActivityInput]
         [ValidateNotNullOrEmpty]
         [Parameter(ParameterSetName = "NewEstimate", Mandatory = false)]
         public string NewEstimate { get; set; }
+
+        /// <summary>
+        /// Optional new estimate of work remaining as a TimeSpan, rounded to whole minutes. Zero means that
+        /// no work remains. Cannot be combined with NewEstimate.
+        /// </summary>
+        [ActivityInput]
+        [Parameter(ParameterSetName = "NewEstimate", Mandatory = false)]
+        public TimeSpan? NewEstimateDuration { get; set; }
 
         /// <summary>
         /// Optional Comment to add to the worklog
@@ -57,13 +66,23 @@
         public DateTime? Started { get; set; }
 
         /// <summary>
-        /// Optional time that has been spent working on the issue as a formatted string
+        /// Optional time that has been spent working on the issue as a formatted string.
+        /// Use TimeSpentDuration to give it as a TimeSpan instead.
         /// </summary>
         [ActivityInput]
         [ValidateNotNullOrEmpty]
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "NewEstimate", Mandatory = false)]
         public string TimeSpent { get; set; }
+
+        /// <summary>
+        /// Optional time that has been spent working on the issue as a TimeSpan, rounded to whole minutes.
+        /// Cannot be combined with TimeSpent.
+        /// </summary>
+        [ActivityInput]
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [Parameter(ParameterSetName = "NewEstimate", Mandatory = false)]
+        public TimeSpan? TimeSpentDuration { get; set; }
 
         /// <summary>
         /// Optional visibility type
@@ -86,12 +105,12 @@
         private protected override void DoProcessRecord(DomainMapper domainMapper)
         {
             // These optional fields are copied in both parameter sets. Any that were not given
-            // stay null.
+            // stay null. The time spent can come from either of its two parameters.
             var request = new AddOrUpdateWorklogRequest
             {
                 Comment = Comment,
                 Started = Started,
-                TimeSpent = TimeSpent,
+                TimeSpent = ResolveTime(TimeSpent, nameof(TimeSpent), TimeSpentDuration, nameof(TimeSpentDuration), false),
                 Visibility = Visibility
             };
 
@@ -100,8 +119,9 @@
             switch (ParameterSetName)
             {
                 case "NewEstimate":
-                    // NewEstimate is optional even in its own set, so it may still be null here.
-                    request.NewEstimate = NewEstimate;
+                    // Both forms of the new estimate are optional even in this set, so it may still
+                    // be null here. Unlike the time spent, a remaining estimate of zero is valid.
+                    request.NewEstimate = ResolveTime(NewEstimate, nameof(NewEstimate), NewEstimateDuration, nameof(NewEstimateDuration), true);
                     break;
 
                 case "Default":
@@ -116,5 +136,57 @@
             var worklog = domainMapper.UpdateIssueWorklog(IssueKey, WorklogId, request);
             WriteObject(worklog);
         }
+
+        /// <summary>
+        /// Returns the text to send for a time that can be given either as text or as a duration.
+        /// Text is passed on as it is, and null is returned when neither was given.
+        /// </summary>
+        private static string ResolveTime(string text, string textName, TimeSpan? duration, string durationName, bool allowZero)
+        {
+            if (duration == null)
+            {
+                return text;
+            }
+
+            if (text != null)
+            {
+                throw new PSArgumentException(
+                    $"{durationName} cannot be combined with {textName}. Specify only one of them.",
+                    durationName);
+            }
+
+            var totalMinutes = (long)Math.Round(duration.Value.TotalMinutes, MidpointRounding.AwayFromZero);
+
+            // Only an exact zero counts as zero. A tiny or negative duration that merely rounds to
+            // zero is most likely a mistake, such as a bare number that was converted as ticks.
+            var isAllowedZero = allowZero && duration.Value == TimeSpan.Zero;
+            if (totalMinutes < 1 && !isAllowedZero)
+            {
+                var expected = allowZero ? "zero or at least one minute" : "at least one minute";
+                throw new PSArgumentException(
+                    $"{durationName} must be {expected} when rounded to whole minutes.",
+                    durationName);
+            }
+
+            return FormatMinutes(totalMinutes);
+        }
+
+        /// <summary>
+        /// Formats whole minutes as hours and minutes, for example "1h 30m"
+        /// </summary>
+        private static string FormatMinutes(long totalMinutes)
+        {
+            // Days are never written, because the length of a day in Jira depends on the server's
+            // time tracking settings.
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return $"{minutes}m";
+            }
+
+            return minutes == 0 ? $"{hours}h" : $"{hours}h {minutes}m";
+        }
     }
 }
